A parenthesized filter always adds its own node to the syntax tree. Code that only evaluates filters must unwrap that node at every level. Let a caller ask, for one parse, for filter trees without these nodes. Parses that do not ask must get today's tree.

When the rule for a parenthesized filter matches, ParenthesizedFilterReduction takes the inner FilterExpression from position 2 and always returns it inside a NewParenthesizedFilterExpression node. That suits anything that writes source text back out, because the tree records where the parentheses stood. It is noise for code that only wants the meaning: the inner tree is already a complete subtree, so its place under its parent expresses the grouping without a marker.

Always returning the inner tree would be simpler, but it would silently lose information for everyone who relies on the node, so this has to be opt-in. A mutable static switch would leak from one parse into another, since each action is a single shared Instance. The parse state already carries a ParserLocalStore, a dictionary of strings to objects that belongs to one parse, so I read the choice from there. A public constant, UngroupedFiltersKey, holds the key, so callers do not have to repeat a literal. In the parsing runtime this store is the lexer buffer's BufferLocalStore, which lets a caller set the entry before parsing starts; it is worth confirming that against the runtime version in use.

Take a filter f written with two pairs of parentheses, ((f)). Today the inner match gives Parenthesized(f) and the outer one gives Parenthesized(Parenthesized(f)). With the entry set to true, the inner match gives f, the outer match reads that same f at position 2, and the result is f. The cast at position 2 still holds, because both paths return a FilterExpression. With no entry, the result is the doubly wrapped tree, as now.

Only a boxed true switches the nodes off. False, null or a string such as "true" keeps them, so a stray value cannot change the tree. Tests should pin down the missing entry, false, true, and the nested case under true. They should also run two parses in a row, the first with the entry and the second without, to show that the choice does not carry over.

@@ -18,6 +18,14 @@
 using Microsoft.FSharp.Collections;
 
 public static partial class Parser {
+  /// <summary>
+  /// Key in the parser's local store that asks for filter trees without parenthesis nodes. Set it
+  /// to true in the lexer buffer's BufferLocalStore before parsing. Any other value, or no entry,
+  /// keeps the nodes. Leave it unset when the tree is turned back into source text, because the
+  /// places of the written parentheses are lost.
+  /// </summary>
+  public const string UngroupedFiltersKey = "UngroupedFilters";
+
   internal sealed partial class TableRelationReduction : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState,object> {
     /// <summary>
     /// Reads a condition list at position 1, a list of identifiers at position 2 and another
@@ -461,10 +469,14 @@
     internal ParenthesizedFilterReduction() {
     }
     public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState) {
-      // Reads the inner filter at position 2, and the symbol at position 1 is not read. The
-      // grouping is kept as its own node instead of returning the inner tree, so the tree still
-      // records where the parentheses stood.
+      // Reads the inner filter at position 2, and the symbol at position 1 is not read. By default
+      // the grouping is kept as its own node, so the tree still records where the parentheses
+      // stood. A parse that sets UngroupedFiltersKey gets the inner tree itself, whose nesting
+      // already carries the grouping.
       FilterExpression _2 = ((FilterExpression)(parseState.GetInput(2)));
+      if (parseState.ParserLocalStore.TryGetValue(UngroupedFiltersKey, out object ungrouped) && ungrouped is true) {
+        return (object)_2;
+      }
       return (object)(FilterExpression.NewParenthesizedFilterExpression(_2));
     }
     internal static readonly Parser.ParenthesizedFilterReduction Instance = new Parser.ParenthesizedFilterReduction();
